The file-information test opens the info popup twice, once from the menu and once by pressing Return on the grid. Each time it repeats the same steps: keep a captured variable, cast the window to the popup, read something off it and press Close. The two copies could drift apart. The test should state only how the popup is opened and what it reads, with the same checks as today.

FileInformationShowsTheParamSfoRows has two near-identical answers to TestStick.Answering. The first declares string[] rows = null, then passes a delegate that casts the Form to Form_PopupInfo. That delegate builds name=value strings from lvHBInfo and presses Close. The second declares bool[] images = null, then passes a delegate that casts again, checks pbxIcon0.Image and BackgroundImage and presses Close. Only the opening action and the value read differ. The null-initialised local, the cast, the Close press and the assignment are pasted twice. A future check, such as reading the popup's title, would have to be written twice as well.

I want one private helper next to Type, the file's other answer builder. It takes the opening action and a function from Form_PopupInfo to a value. It runs Answering with a single answer that reads the value and presses Close, then returns the value. Each call site shrinks to one line: string[] rows = ReadPopup(..., p => ...) and bool[] images = ReadPopup(..., p => ...). The generic T is inferred from the lambda, so callers need no type arguments.

There are two other ways to do this. One is a helper that returns an Action<Form> the way Type does. That would still leave each caller declaring a captured local and assigning it inside a lambda, which is most of the current noise. The other is to fold the About test's answer in as well. That one reads a Label from a different form and presses OK rather than Close, so it does not fit a helper built around Form_PopupInfo, and I leave it alone.

Behaviour must stay the same. The value starts at default(T), as the locals start at null today. If the popup never appears, rows or images stays null and Assert.Equal still fails. The cast and the press of the Close button happen in the same order as now, so a window of the wrong type still throws. The opening lambdas are passed through unchanged. That matters for the second case, where Return goes through lvISO_KeyUp with new KeyEventArgs(Keys.Return) rather than the menu handler, and the comment saying so stays above the call. The helper passes its open parameter as an Action. Answering is probably declared to take one, since every call in the file hands it a parameterless lambda, but I should check that it compiles. The try/finally around the ini file and its deletion are untouched.

For GAME.iso, the first call still yields the five rows "TITLE=Iso Game" through "PARENTAL_LEVEL=1" compared by the first assert. With IncludePic1=Yes and HOMEBREW selected, the second still yields { true, true } when both images load. If either image is missing it yields, say, { true, false }, so the assertion fails just as before.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Runs open, reads a value off the info popup that comes up and closes it with Close. The
+        /// value stays at its default when no popup appears, so the caller's assert then fails.
+        /// </summary>
+        private static T ReadPopup<T>(Action open, Func<Form_PopupInfo, T> read)
+        {
+            T value = default(T);
+            TestStick.Answering(open, delegate(Form f)
+            {
+                value = read((Form_PopupInfo)f);
+                TestStick.Press("Close")(f);
+            });
+            return value;
+        }
+
+        /// <summary>
         /// Moving HOMEBREW to ACTION renames it into CAT_ACTION and updates the grid. Moving SPLIT%
         /// to RPG carries its twin folder SPLIT along. A move onto a category that already holds a
         /// HOMEBREW folder shows a problem box and leaves the item where it was.
@@ -150,12 +165,7 @@
             {
                 stick.Open();
                 stick.Select("GAME.iso");
-                string[] rows = null;
-                TestStick.Answering(() => stick.Click("showFileInfoToolStripMenuItem_Click"), delegate(Form f)
-                {
-                    rows = ((Form_PopupInfo)f).lvHBInfo.Items.Cast<ListViewItem>().Select(lvi => lvi.SubItems[0].Text + "=" + lvi.SubItems[1].Text).ToArray();
-                    TestStick.Press("Close")(f);
-                });
+                string[] rows = ReadPopup(() => stick.Click("showFileInfoToolStripMenuItem_Click"), p => p.lvHBInfo.Items.Cast<ListViewItem>().Select(lvi => lvi.SubItems[0].Text + "=" + lvi.SubItems[1].Text).ToArray());
                 Assert.Equal(new[] { "TITLE=Iso Game", "DISC_ID=ULUS10001", "PSP_SYSTEM_VER=1.50", "CATEGORY=MG", "PARENTAL_LEVEL=1" }, rows);
             }
             // The ini is written before Build and Open so it is in place when the form opens. It
@@ -167,14 +177,9 @@
                 {
                     stick.Open();
                     stick.Select("HOMEBREW");
-                    bool[] images = null;
                     // Return is sent through the grid's KeyUp handler rather than the menu
                     // handler.
-                    TestStick.Answering(() => stick.Call("lvISO_KeyUp", stick.Grid, new KeyEventArgs(Keys.Return)), delegate(Form f)
-                    {
-                        images = new[] { ((Form_PopupInfo)f).pbxIcon0.Image != null, f.BackgroundImage != null };
-                        TestStick.Press("Close")(f);
-                    });
+                    bool[] images = ReadPopup(() => stick.Call("lvISO_KeyUp", stick.Grid, new KeyEventArgs(Keys.Return)), p => new[] { p.pbxIcon0.Image != null, p.BackgroundImage != null });
                     Assert.Equal(new[] { true, true }, images);
                 }
             }
